Selection entries can only be handled one at a time or all at once. Adding takes a single selection and event pair, deleting takes a single entry id, the listing with event data always covers every selection, and the per-selection and per-event checks say only whether anything exists. I want to copy one selection's events into another, clear all entries of a selection or of an event, list the entries of just one selection or event with the same columns and order as the full listing, and count them. Everything available today must keep behaving as it does.

The commands around selection_entry work at two scales. InsertCmd binds exactly one SelectionId and one EventId, and DeleteCmd removes the row whose id equals @id. At the other end, SelectCmd reads the whole table joined with event. Between these sit only id lookups and exists checks, although the natural units for a user are a selection with all its events and an event with all the selections it appears in.

The gap shows as soon as someone wants to empty a selection. The entry ids have to be found first, and then DeleteCmd has to be built, attached, run and disposed once per id. Duplicating a selection is the same story with InsertCmd. Showing one selection means running the full listing and discarding the rows of every other one. SQLite can do each of these in one statement, so the missing part is really just the statements.

Take selection 3 holding events 10 and 11, and selection 5 holding events 11 and 12. Today SelectCmd gives four rows whichever selection is of interest. With SelectBySelectionIdCmd for selection 3 the result is two rows, for events 10 and 11. With SelectByEventIdCmd for event 11 it is also two rows, one for selection 3 and one for selection 5.

For the listing I want one SQL text, not three. It has a long column list, and whoever reads the rows probably does so by position or by those names, so three copies drifting apart would be a nasty kind of bug. I move the text into a private ListingSql that accepts a filter and places it between the join and the ORDER BY. SelectCmd passes string.Empty, and because the filter brings its own leading line break, the command text SelectCmd produces is the same as it is now.

The filter is always fixed text written in this class, and the id itself travels as a bound parameter like everywhere else. I considered a single statement whose condition is switched off by a null parameter, but that would make SelectCmd carry a parameter it has no use for and would make the query harder for SQLite to plan. A plain WHERE is clearer.

The position of the condition matters because of the outer join. Both filters test columns of selection_entry, the left side, so an entry whose event row is missing still comes back with NULL event columns, just as in the full listing. Had I filtered on event.id instead, those entries would silently vanish from the event listing. The sort can stay as it is: for one selection the leading selection_id is constant and the time columns decide, while for one event the rows simply come out by selection id.

Copying is an INSERT fed by a SELECT over the same table under the alias source_entry. Copying selection 3 into selection 5 in the example adds only the pair 5 and 10, since 5 and 11 is already there and the table's conflict clause skips it. Selection 5 then holds events 10, 11 and 12. With the present commands the same result takes one InsertCmd for event 10 and another for event 11, the second adding nothing. I order the source by id so that the new ids follow the order in which the source was filled.

Two edge cases of the copy deserve thought. Reading and writing one table in a single statement is safe, because SQLite sets the selected rows aside before inserting when both sides are the same table. Passing the same selection as source and target is harmless too: every pair already exists, so nothing is added. I see no reason to reject that call with an exception.

The two bulk deletes differ from each other in reach. DeleteBySelectionIdCmd for selection 3 removes two rows and touches one parent. DeleteByEventIdCmd for event 11 also removes two rows, but they belong to selections 3 and 5, so both parents get a new last_modified_time through the delete trigger. That is right, since both lost an event, but it is easy to overlook, so I say it in a comment next to the statement.

The triggers run once per affected row, which means a selection losing many entries has its time rewritten as many times. Within one statement SQLite keeps the current time constant, so each rewrite stores the same value and only a little work is wasted. A bulk command that matches nothing fires no trigger and leaves the time alone, which is consistent with what DeleteCmd already does for an unknown id.

I could have pushed the cleanup into the schema with cascading foreign keys. That would affect saved databases, and it would remove entries behind the back of any caller that wants to record them first. SQLiteSolteniaKb uses InsertRedoCmd, which takes one record, so undo is probably built on knowing each removed entry. A caller that wants a bulk delete to be undoable can run the scoped listing first, since it returns id, selection_id and event_id for every row about to go.

The exists checks return 1 or 0, which is enough to decide whether something is in use but not to tell a user how much is about to be removed. CountByEventIdCmd and CountBySelectionIdCmd answer that without fetching rows. Like the exists commands they always yield one row, with 0 when there are no entries, so a caller can read them as a scalar without a missing-row case. I leave the exists commands in place, because they can stop at the first match.

Existing callers should notice nothing. SQLiteSolteniaKb calls SelectCmd with no arguments and InsertCmd, InsertRedoCmd and DeleteCmd with one, and all of these keep their signatures and results. The new commands follow the same contract: null ids are refused with ArgumentNullException, and the command comes back without a connection. The description at the top of the file also needs to widen, since it speaks of a single delete and a single listing.

Tests should run against a small in-memory database with the example data. They should pin that SelectCmd still returns all four rows in the same order, that each scoped listing returns only its own, and that an entry without an event row survives both filters. For the copy, they should check that selection 5 ends with three events, that selection 3 is untouched, and that a repeated copy adds nothing and leaves last_modified_time alone. For deletes, the event case should show both parents updated, and the counts should drop to 0 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds parameterized SQLite commands for selection_entry, the table linking selections to
- * events: schema with triggers, inserts, a delete, a listing joined with event data, and lookups
- * by entry, selection or event id. Commands come back without a connection, for the caller to
+ * events: schema with triggers, inserts of one entry or of all events of another selection,
+ * deletes of one entry or of all entries of a selection or event, a listing joined with event
+ * data for the whole table, one selection or one event, and lookups by entry, selection or event
+ * id, with counts for the last two. Commands come back without a connection, for the caller to
  * attach, run and dispose. Adding or removing an entry rewrites the parent selection's
  * last_modified_time through the triggers, so entry writes have that side effect even though no
  * command here writes to selection directly.
@@ -67,6 +69,36 @@
         }
 
 
+        internal static SQLiteCommand InsertFromSelectionCmd(SelectionId sourceSelectionId, SelectionId targetSelectionId)
+        {
+            if (sourceSelectionId == null) { throw new ArgumentNullException(nameof(sourceSelectionId)); }
+            if (targetSelectionId == null) { throw new ArgumentNullException(nameof(targetSelectionId)); }
+            // Gives the target an entry for every event of the source, which is only read. Pairs
+            // the target already has are skipped by the table's conflict clause and fire no
+            // trigger, so a copy that adds nothing leaves last_modified_time alone. New ids follow
+            // the order of the source ids.
+            var outputCmd = new SQLiteCommand(
+                @"
+        INSERT INTO selection_entry 
+          (selection_id, event_id) 
+        SELECT
+          @target_selection_id,
+          source_entry.event_id
+        FROM
+          selection_entry AS source_entry
+        WHERE
+          source_entry.selection_id = @source_selection_id
+        ORDER BY
+          source_entry.id
+        ");
+            outputCmd.Parameters.AddRange(new[] {
+          new SQLiteParameter("@source_selection_id", sourceSelectionId),
+          new SQLiteParameter("@target_selection_id", targetSelectionId)
+        });
+            return outputCmd;
+        }
+
+
         internal static SQLiteCommand InsertRedoCmd(SelectionEntryRecord rec)
         {
             if (rec == null) { throw new ArgumentNullException(nameof(rec)); }
@@ -100,15 +132,81 @@
         }
 
 
+        internal static SQLiteCommand DeleteBySelectionIdCmd(SelectionId selectionId)
+        {
+            if (selectionId == null) { throw new ArgumentNullException(nameof(selectionId)); }
+            // Empties the selection but keeps the selection row itself. The delete trigger runs
+            // once per removed entry; an already empty selection keeps its last_modified_time.
+            var outputCmd = new SQLiteCommand(
+                "DELETE FROM selection_entry WHERE selection_id = @selection_id");
+            outputCmd.Parameters.AddRange(new[] {
+      new SQLiteParameter("@selection_id", selectionId)
+      });
+            return outputCmd;
+        }
+
+
+        internal static SQLiteCommand DeleteByEventIdCmd(EventId eventId)
+        {
+            if (eventId == null) { throw new ArgumentNullException(nameof(eventId)); }
+            // Takes the event out of every selection, so the delete trigger updates the
+            // last_modified_time of each selection that held it, not just of one.
+            var outputCmd = new SQLiteCommand(
+                "DELETE FROM selection_entry WHERE event_id = @event_id");
+            outputCmd.Parameters.AddRange(new[] {
+      new SQLiteParameter("@event_id", eventId)
+      });
+            return outputCmd;
+        }
+
+
         internal static SQLiteCommand SelectCmd()
+        {
+            return new SQLiteCommand(ListingSql(string.Empty));
+        }
+
+
+        internal static SQLiteCommand SelectBySelectionIdCmd(SelectionId selectionId)
+        {
+            if (selectionId == null) { throw new ArgumentNullException(nameof(selectionId)); }
+            // Same columns as SelectCmd; within the one selection the event's time columns alone
+            // decide the order.
+            var outputCmd = new SQLiteCommand(ListingSql(@"
+        WHERE
+          selection_entry.selection_id = @selection_id"));
+            outputCmd.Parameters.AddRange(new[] {
+      new SQLiteParameter("@selection_id", selectionId)
+      });
+            return outputCmd;
+        }
+
+
+        internal static SQLiteCommand SelectByEventIdCmd(EventId eventId)
+        {
+            if (eventId == null) { throw new ArgumentNullException(nameof(eventId)); }
+            // Same columns as SelectCmd, one row per selection holding the event, in selection id
+            // order. Filtering on selection_entry, not on event, keeps entries whose event row is
+            // missing.
+            var outputCmd = new SQLiteCommand(ListingSql(@"
+        WHERE
+          selection_entry.event_id = @event_id"));
+            outputCmd.Parameters.AddRange(new[] {
+      new SQLiteParameter("@event_id", eventId)
+      });
+            return outputCmd;
+        }
+
+
+        private static string ListingSql(string filter)
         {
             // The LEFT OUTER JOIN keeps entries whose event row is missing, with NULL in every
             // event column. The unqualified sort columns resolve to event, the only table that has
             // them. Rows are grouped by selection and then ordered by the event's time columns;
             // SQLite sorts NULL first in ascending order, so an entry with no event row comes
             // first within its selection.
-            var outputCmd = new SQLiteCommand(
-                @"
+            // The filter is either empty or a fixed WHERE clause starting with its own line break;
+            // ids never go into it, they are bound as parameters by the caller.
+            return @"
         SELECT
           selection_entry.id,
           selection_entry.selection_id,
@@ -131,15 +229,14 @@
         FROM
           selection_entry
         LEFT OUTER JOIN
-          event ON event.id = selection_entry.event_id
+          event ON event.id = selection_entry.event_id" + filter + @"
         ORDER BY
           selection_entry.selection_id, 
           date_magnitude_interval_begin_js,
           begin_js, 
           end_js, 
           date_magnitude_interval_end_js
-        ");
-            return outputCmd;
+        ";
         }
 
 
@@ -197,11 +294,38 @@
         }
 
 
+        internal static SQLiteCommand CountByEventIdCmd(EventId eventId)
+        {
+            if (eventId == null) { throw new ArgumentNullException(nameof(eventId)); }
+            // Always yields one row, holding 0 for an event in no selection. A selection holds an
+            // event at most once, so this is also the number of selections with the event.
+            var outputCmd = new SQLiteCommand(
+                "SELECT COUNT(*) FROM selection_entry WHERE event_id = @event_id");
+            outputCmd.Parameters.AddRange(new[] {
+      new SQLiteParameter("@event_id", eventId)
+      });
+            return outputCmd;
+        }
+
+
         internal static SQLiteCommand ExistsBySelectionIdCmd(SelectionId selectionId)
         {
             if (selectionId == null) { throw new ArgumentNullException(nameof(selectionId)); }
             var outputCmd = new SQLiteCommand(
                 "SELECT EXISTS(SELECT 1 FROM selection_entry WHERE selection_id = @selection_id  LIMIT 1)");
+            outputCmd.Parameters.AddRange(new[] {
+      new SQLiteParameter("@selection_id", selectionId)
+      });
+            return outputCmd;
+        }
+
+
+        internal static SQLiteCommand CountBySelectionIdCmd(SelectionId selectionId)
+        {
+            if (selectionId == null) { throw new ArgumentNullException(nameof(selectionId)); }
+            // Always yields one row, holding 0 for an empty or unknown selection.
+            var outputCmd = new SQLiteCommand(
+                "SELECT COUNT(*) FROM selection_entry WHERE selection_id = @selection_id");
             outputCmd.Parameters.AddRange(new[] {
       new SQLiteParameter("@selection_id", selectionId)
       });
